Loading new XML with lvjqch leaves the stored EncryptedKey element and its bytes pointing at the previous document, so fmvlxr and fmvlxq can describe XML that is no longer loaded. They should follow the loaded document, and be empty when it has no EncryptedKey child.

Failures also leave things half done. If lvjqci has no key, or the rebuild throws, the old EncryptedKey child is already gone. If lvjqch cannot read the child, the document has already been swapped. A failed call should leave the document, key, element and bytes as they were. Successful rebuilds must behave as today.

Three fields are meant to describe one thing: the loaded document, the EncryptedKey element inside it, and the bytes that belong to that element. Today they are written at different moments by different methods, and nothing keeps them in step. Both problems in the task come from that, so I want to treat them as one piece of work on how this state changes, not as two local repairs.

The first gap is in lvjqch. It assigns the new document, looks for an EncryptedKey child, and at most sets the key. It never touches encryptedKeyElement or keyData. The comment on fmvlxr even says that only the internal constructor and lvjqci store an element. On an instance that has already been through lvjqci once, a second load therefore leaves the earlier element and bytes in place beside a different document.

A small example shows it. I load an order document whose id is 1, call lvjqci, then load another whose id is 2 and which has no EncryptedKey child. Under the present lines the document field holds order 2 while encryptedKeyElement still belongs to order 1, and keyData still holds the bytes built for order 1. Under the new lines the second load sets the element to null and the bytes to an empty array, which is also how keyData starts out from the public constructors.

When the newly loaded XML does have an EncryptedKey child, the right values are at hand. lvjqch already passes that child to uyhdlr on a fresh esyppx in order to find the key, and neaoay on such an instance is what the rebuild path stores in keyData. Recording the found element together with that neaoay costs nothing extra and makes a load tell the truth about what was loaded.

The second gap is ordering inside lvjqch. The document field is replaced before the child is read, so if uyhdlr throws on a malformed EncryptedKey, the caller is left with the new document, the old key and the old element. I move every read ahead of every assignment: find the child, read it, take the key and the bytes, and only then write the fields. The exception still reaches the caller, but the instance remains on its previous document.

Two present behaviours of lvjqch have to survive this. XML without an EncryptedKey child still becomes the loaded document and still leaves the key alone, because signing a fresh document depends on exactly that. A child whose key info yields no key still sets the key to null. Whether that clearing is desirable is a separate question, and I do not want to change which key is used as a side effect of tidying state.

The third gap is in lvjqci. ReplaceEncryptedKey removes the old child first, and AppendEncryptedKey asks for the key afterwards. Take a root with an EncryptedKey child followed by an id element, where the key info yields no key. Loading it sets the key to null, and lvjqci then removes the child and throws InvalidOperationException, leaving a root that holds only the id element. With the key requested up front, the same exception is thrown and both children are still there.

I keep the document lookup ahead of the key lookup in lvjqci. With neither loaded, the present code fails on the missing document, and it should go on doing so. The key then travels as a parameter through ReplaceEncryptedKey into AppendEncryptedKey, which avoids asking for it a second time and makes it plain that the work below that point cannot begin without one.

Asking early does not cover a failure in the middle of the rebuild, since uyhdls, uyhdlu or uyhdlq may throw for reasons of their own. The obvious alternative is to build the new element while the old one is still attached and swap them at the end. I reject that: esyppx is constructed over the parent, so its result probably depends on what the parent contains, and leaving the old child in could change the bytes. The old child has to be out of the tree during the computation, as it is now.

So the old child is removed as before, but its next sibling is remembered, and a catch block puts it back in front of that sibling and rethrows. In the example above, a failure in uyhdlu returns the child to its place before the id element. If the old child was last, the remembered sibling is null, and XmlNode.InsertBefore with a null reference adds at the end, which is the same position. When there was no old child, there is nothing to restore and the plain call is enough.

That rollback is only correct if nothing can fail once the new element is attached, otherwise the root could end up with two EncryptedKey children. At present neaoay is read after AppendChild. I read it just before instead, still after uyhdlu and uyhdlq, so that only two field assignments follow the append. Those assignments go into one small private method that lvjqch uses as well, so the element and its bytes cannot be written separately by either path.

A successful rebuild keeps its present result. The new element is still appended after all other children, so a replaced one still moves to the end. I considered putting it back in the old position, but that would alter the XML that callers receive today for no gain the task asks for. The comments on keyData and fmvlxr, and the summary at the top, stop being accurate once lvjqch stores the element, so they are updated too.

For callers, the known signing sequence is lvjqch, then lvjqci, then reading fmvlxq, and it ends with the rebuilt bytes exactly as before. Other code parses fmvlxr when it is not empty. It sees a difference only if it reads after a load with no rebuild in between, where it now gets the loaded document's own element or an empty string. It still has to be checked that nothing relies on the older element surviving such a load.

Tests should pin down the state after each path. After a rebuild, loading XML without the child gives an empty fmvlxr and a zero-length fmvlxq; loading XML with one gives that child's markup and bytes. Loading an unreadable child throws and leaves the earlier document, key and values. Calling lvjqci with a document but no key throws InvalidOperationException, and writing the document out afterwards still shows the old child in its original place. A successful rebuild over an existing child leaves exactly one, in last position.

@@ -2,7 +2,9 @@
  * Wraps an RSA key and uses it to build, read and check an encrypted-key element in an XML
  * document. A key comes from a constructor, from the esypwr loaders or from the nqvlwt setter, and
  * can be written out through esypzs. lvjqcd and lvjqch load XML and take the key from the first
- * EncryptedKey child's key info. lvjqci then rebuilds that child and updates keyData, and lvjqcj
+ * EncryptedKey child's key info. Both also record that child and its bytes, so document,
+ * encryptedKeyElement and keyData describe the same XML. lvjqci then rebuilds that child and
+ * updates both records, or leaves everything as it was when it fails, and lvjqcj
  * checks the document against the current key. Every document operation needs a loaded document
  * and, except lvjqck, a key; otherwise it throws InvalidOperationException.
  */
@@ -23,8 +25,9 @@
         private XmlElement encryptedKeyElement;
 
         /// <summary>
-        /// Starts as an empty array from the public constructors and is replaced by each
-        /// AppendEncryptedKey call with the esyppx instance's neaoay.
+        /// Holds the neaoay that belongs to encryptedKeyElement, and is an empty array while no
+        /// element is stored. After construction only StoreEncryptedKey changes it, together with
+        /// the element.
         /// </summary>
         private byte[] keyData;
         /// <summary>
@@ -47,8 +50,9 @@
         public byte[] fmvlxq => this.keyData;
 
         /// <summary>
-        /// Returns the empty string until an EncryptedKey element has been stored, by the internal
-        /// constructor or lvjqci.
+        /// Returns the empty string while no EncryptedKey element is stored. The internal
+        /// constructor, lvjqch and lvjqci store one, and lvjqch clears it again when the XML it
+        /// loads has no such child.
         /// </summary>
         internal string fmvlxr
         {
@@ -291,30 +295,41 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(xml);
-            // The new document replaces the old one before the search, so it stays loaded even
-            // when no EncryptedKey is found and the key is left as it was.
-            document = xmlDocument;
 
             XmlElement xmlElement = FindEncryptedKey(xmlDocument.DocumentElement);
             if (xmlElement == null)
             {
+                // The new document is loaded even when no EncryptedKey is found, and the key is
+                // left as it was. The element and bytes of the previous document no longer apply.
+                document = xmlDocument;
+                this.StoreEncryptedKey(null, new byte[0]);
                 return;
             }
+
+            // Everything is read before the first field changes, so an element that cannot be read
+            // leaves the previous document, key, element and bytes in place.
             esyppx encryptedKey = new esyppx();
             encryptedKey.uyhdlr(xmlElement);
+            RSA rsa = GetKeyFromKeyInfo(encryptedKey);
+            byte[] loadedKeyData = encryptedKey.neaoay;
+
+            document = xmlDocument;
             // A key info block without an esyppo entry yields null here, which clears any key set
             // earlier.
-            this.key = GetKeyFromKeyInfo(encryptedKey);
+            this.key = rsa;
+            this.StoreEncryptedKey(xmlElement, loadedKeyData);
         }
 
         public void lvjqci()
         {
             XmlElement xmlElement = this.GetDocumentElement();
 
-            // The empty cipher value means AppendEncryptedKey adds only the esypqh reference. The
-            // old child is removed before AppendEncryptedKey asks for the key, so a missing key
-            // throws after that child is already gone.
-            encryptedKeyElement = this.ReplaceEncryptedKey(xmlElement, "");
+            // The key is asked for before the tree is touched, so a missing key throws while the
+            // old child is still in the document.
+            RSA rsa = this.GetRequiredKey();
+
+            // The empty cipher value means AppendEncryptedKey adds only the esypqh reference.
+            this.ReplaceEncryptedKey(xmlElement, rsa, "");
         }
 
         public bool lvjqcj()
@@ -363,19 +378,38 @@
             return this.document.DocumentElement;
         }
 
-        private XmlElement ReplaceEncryptedKey(XmlElement parent, string cipherValue)
-        {
-            XmlElement xmlElement = FindEncryptedKey(parent);
-            if (xmlElement != null)
-            {
-                parent.RemoveChild((XmlNode)xmlElement);
-            }
-            return this.AppendEncryptedKey(parent, cipherValue);
-        }
-
-        private XmlElement AppendEncryptedKey(XmlElement parent, string cipherValue)
-        {
-            RSA rsa = this.GetRequiredKey();
+        /// <summary>
+        /// Swaps the first EncryptedKey child for a newly built one. When the build fails, the old
+        /// child goes back to where it was and the exception is passed on.
+        /// </summary>
+        private void ReplaceEncryptedKey(XmlElement parent, RSA rsa, string cipherValue)
+        {
+            XmlElement oldElement = FindEncryptedKey(parent);
+            if (oldElement == null)
+            {
+                this.AppendEncryptedKey(parent, rsa, cipherValue);
+                return;
+            }
+
+            // The new element is built over the parent, so the old child has to be out of the tree
+            // before the build starts.
+            XmlNode nextSibling = oldElement.NextSibling;
+            parent.RemoveChild((XmlNode)oldElement);
+            try
+            {
+                this.AppendEncryptedKey(parent, rsa, cipherValue);
+            }
+            catch
+            {
+                // InsertBefore adds at the end when nextSibling is null, which is where the old
+                // child was in that case.
+                parent.InsertBefore((XmlNode)oldElement, nextSibling);
+                throw;
+            }
+        }
+
+        private void AppendEncryptedKey(XmlElement parent, RSA rsa, string cipherValue)
+        {
             esyppx encryptedKey = new esyppx(parent);
             // The two algorithm identifiers are set on neaoaw before the references and key are
             // attached.
@@ -405,11 +439,22 @@
             // only after both calls.
             encryptedKey.uyhdlu();
             XmlElement xmlElement = encryptedKey.uyhdlq();
+            byte[] newKeyData = encryptedKey.neaoay;
             // The new element goes after all of the parent's existing children, so a replaced
-            // EncryptedKey moves to the end.
+            // EncryptedKey moves to the end. Only field assignments follow, so a failure never
+            // leaves the new element attached.
             parent.AppendChild((XmlNode)xmlElement);
-            this.keyData = encryptedKey.neaoay;
-            return xmlElement;
+            this.StoreEncryptedKey(xmlElement, newKeyData);
+        }
+
+        /// <summary>
+        /// Records the EncryptedKey element of the loaded document and its bytes in one step. A
+        /// null element goes with an empty array.
+        /// </summary>
+        private void StoreEncryptedKey(XmlElement element, byte[] data)
+        {
+            this.encryptedKeyElement = element;
+            this.keyData = data;
         }
 
         private static XmlElement FindEncryptedKey(XmlElement element)
